The rich text cell editor gives users no way to format text. Every Ctrl shortcut is swallowed while editing, and only Ctrl+C and Ctrl+V do anything. So a user editing an RTF cell cannot make a selection bold, italic or underlined, even though the cell stores formatted text.

Grid owners should be able to opt in so that Ctrl+B, Ctrl+I and Ctrl+U toggle those styles on the selection. This should only apply to cells whose value is already RTF, because other cells would lose the formatting anyway. When the option is off, behaviour should not change.

Today `RichCellTextBox.ProcessCmdKey` reports every Ctrl combination as handled. Inside its switch, only `Keys.C` and `Keys.V` do any work. Ctrl+B, Ctrl+I and Ctrl+U fall through and are silently eaten, so the editor of a rich text cell cannot change formatting at all. The cell model already goes to some trouble over RTF. `StartEdit` loads values that start with `{\rtf` through `box.Rtf`, and `GetEditValue` returns `box.Rtf` for those cells. The missing piece is a way to produce formatting while editing.

I want the feature to be opt-in, with a public auto-property `AllowFormattingShortcuts` on `RichTextBoxCellModel` that defaults to false. The current contract is that every Ctrl shortcut is swallowed. Some grid might rely on, for example, Ctrl+B doing nothing inside a cell. With the option off, the switch behaves exactly as it does now.

The shortcuts should only be armed for RTF cells. For a plain cell, `GetEditValue` returns `box.Text`, so any bold or italic applied in the editor would be dropped on commit. Letting the user apply styles that disappear would be misleading. So in `StartEdit` I set a flag on the box only inside the branch that assigns `box.Rtf`. I thought about checking the cell value again at key time instead. But the model owns that knowledge and already makes the decision at load time, so passing it to the box there keeps the box ignorant of the grid.

The box itself gets a `FormattingShortcuts` property that the model sets. The new `case Keys.B`, `case Keys.I` and `case Keys.U` branches consult it. `StartEdit` disposes the old box and creates a new one every session, so the property starts at false each time. A shortcut armed for an RTF cell cannot leak into a later plain-text edit. The existing `handled = true` still covers the new keys, so nothing new reaches the grid through this path.

Toggling goes through a private helper that XORs the requested `FontStyle` into the current style and assigns a new `Font(current, style)` to `SelectionFont`. There are two edge cases. First, `SelectionFont` is null when the selection spans runs with different fonts, so the helper falls back to the box's `Font`. That means a mixed selection is normalised to one face plus the toggled style, which is the usual rich-editor behaviour. Second, some font families cannot render every style, and constructing such a `Font` throws. The helper therefore checks `FontFamily.IsStyleAvailable` and does nothing if the style is not supported. With an empty selection, setting `SelectionFont` affects text typed next, which is also the expected behaviour.

Take an RTF cell whose value renders as "hello", with the option on, and suppose the user selects "hello" and presses Ctrl+B. Today the key is swallowed, and `GetEditValue` returns the unchanged RTF. With the change, the selection becomes bold, and `GetEditValue` returns RTF that carries the bold run. Pressing Ctrl+B again clears the bold flag because of the XOR. For a plain cell holding "hello", or with the option left off, Ctrl+B is still swallowed and the text is untouched. Ctrl+Shift+B does not match either, because `keyData & ~Keys.Control` still carries `Keys.Shift`.

`originalValue` is recorded from `box.Text`. A purely formatting change may therefore look unchanged to whatever base-class logic compares against it. Since `GetEditValue` returns RTF for these cells, the comparison probably already differs from plain text, but the base class still needs to be checked to confirm that a bold-only edit is committed. The comment in `ProcessCmdKey` says that only Ctrl+C and Ctrl+V do anything, so I update it to mention the three new shortcuts and the condition that arms them.

A test should pin down several things. The default leaves Ctrl+B, Ctrl+I and Ctrl+U as no-ops. With the option on, a plain-text cell still ignores them. An RTF cell toggles bold, italic and underline on and off on the selection, and the returned RTF reflects it. A mixed-font selection does not throw. A family lacking a style leaves the selection unchanged.

@@ -18,6 +18,12 @@
         internal RichCellTextBox box;
 
         /// <summary>
+        /// Gets or sets a value indicating whether Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and
+        /// underline on the selection while editing a cell whose value is RTF. Off by default.
+        /// </summary>
+        public bool AllowFormattingShortcuts { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the RichTextBoxCellModel class.
         /// </summary>
         /// <param name="parent"></param>
@@ -156,7 +162,12 @@
                 // Values that start with an RTF header are loaded as formatted text; anything else
                 // is loaded as plain text.
                 if (s.StartsWith("{\\rtf"))
+                {
                     box.Rtf = s;
+                    // Formatting only survives GetEditValue for RTF cells, so the shortcuts are
+                    // only armed here.
+                    box.FormattingShortcuts = AllowFormattingShortcuts;
+                }
                 else
                     box.Text = s;
             }
@@ -326,6 +337,11 @@
     internal class RichCellTextBox : RichTextBox
     {
         /// <summary>
+        /// When true, Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and underline on the selection.
+        /// </summary>
+        public bool FormattingShortcuts { get; set; }
+
+        /// <summary>
         /// Every character and key is treated as input so that dialog processing does not take Tab,
         /// Enter or the arrow keys away from the grid's handlers.
         /// </summary>
@@ -344,7 +360,8 @@
             bool handled = false;
 
             // Every Ctrl combination is reported as handled, but only Ctrl+C and Ctrl+V do
-            // anything; other shortcuts such as Ctrl+A or Ctrl+Z are swallowed.
+            // anything, plus Ctrl+B, Ctrl+I and Ctrl+U when formatting shortcuts are on; other
+            // shortcuts such as Ctrl+A or Ctrl+Z are swallowed.
             if ((keyData & Keys.Control) == Keys.Control)
             {
                 handled = true;
@@ -357,10 +374,39 @@
                     case Keys.V:
                         Paste();
                         break;
+
+                    case Keys.B:
+                        if (FormattingShortcuts)
+                            ToggleFontStyle(FontStyle.Bold);
+                        break;
+
+                    case Keys.I:
+                        if (FormattingShortcuts)
+                            ToggleFontStyle(FontStyle.Italic);
+                        break;
+
+                    case Keys.U:
+                        if (FormattingShortcuts)
+                            ToggleFontStyle(FontStyle.Underline);
+                        break;
                 }
             }
 
             return handled;
+        }
+
+        /// <summary>
+        /// Flips one style flag on the selection. A mixed selection has no SelectionFont, so the
+        /// box font is used as the starting point; styles the family cannot render are ignored.
+        /// </summary>
+        private void ToggleFontStyle(FontStyle style)
+        {
+            Font current = SelectionFont ?? Font;
+            FontStyle newStyle = current.Style ^ style;
+            if (!current.FontFamily.IsStyleAvailable(newStyle))
+                return;
+
+            SelectionFont = new Font(current, newStyle);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
